A fight ends the moment one character loses. There is no way to play a best-of-three or first-to-N match: after the first hit, the game goes straight to the end screen and back to selection. I want the number of rounds needed to win to be set in the inspector. Between rounds, both fighters should respawn at their starting positions after a short pause, with optional per-player round markers, an optional banner and an optional round-end sound. The default must stay at one round, so current scenes and tests play exactly as they do now.

Today the coroutine has one straight path after selection. It instantiates both prefabs, slides the intro panel up, calls StartPlaying on both characters, and waits on matchDecided. As soon as playerLost fires, it shakes the camera, switches to winSnapshot, plays endClip and shows the end screen. Nothing counts wins, so a match is exactly one exchange. For a two-player fighting game that is a real gap: a single lucky shot ends the session, and players have to go back through selection to play again.

The cause is structural. The spawning code is written inline, right after the selection loop, and the "wait for a loser" step sits in the same linear sequence as the end-screen code. To play several rounds I need to spawn again and wait again without re-running selection or the intro slide. So the spawn has to become something I can call repeatedly, and the wait has to sit inside a loop that only exits once someone has enough wins.

I am moving the spawn into its own method, spawnPlayers. The inline version calls Destroy(player1), which destroys only the Character component and leaves the GameObject in the scene. That never mattered, because the first spawn of a match always found player1 already destroyed by the end-of-match Destroy(player1.gameObject). Between rounds, though, the old characters are still alive, and destroying only the component would leave their bodies standing. The new method destroys the GameObjects. At the end of a match I also clear player1 and player2 after destroying them, so the next match's spawn starts from null references. The inline code also set both positions twice around the scale flip. Setting the local scale of characterVisual does not move the root, so one assignment per player is enough. The flip comment gets reworded, since StartPlaying now lives in the round loop and is no longer "below" the flip.

For counting, I cannot reuse winner and loser. They are indices into players, and nothing stops both players from choosing the same head, in which case currentP1Head equals currentP2Head and the winner index says nothing about which side won. So playerLost also records roundWinnerPlayer as 1 or 2 with the same comparison already used there: if c is player2, player 1 won. Winner and loser keep being overwritten on each call. The last round's loser is by definition the match loser, so the end-screen sprites still show the right heads. I extend the comment there to say that.

The round loop sets matchDecided to false, starts both characters and waits as before. It then increments the winner's counter, refreshes the markers and shakes the camera. It breaks out if either counter has reached the required number. Otherwise it plays the optional round clip through the existing end AudioSource, shows the optional banner, waits timeBetweenRounds, hides the banner and respawns. Once the loop exits, the existing tail runs unchanged: winSnapshot, endClip, end screen, the slide down and the wait for Start or Return. The comment on matchDecided changes to say it now means the current round is decided. I keep the name because it is the flag the rest of the file already reads.

I considered putting the shake only at the match end, as now, but the shake is hit feedback. Each decided round ends on the same kind of hit, so it belongs to every round. With one round the order is still shake, then winSnapshot, then endClip, exactly as today.

playerLost already calls setEnd on both characters before setting the flag. That means the characters are stopped during the pause between rounds, and a second call in the same frame is already absorbed, as the existing comment says. I am not adding another guard there. The respawn replaces both stopped characters with fresh ones, which is simpler and safer than trying to reset health and state on live instances through members I do not control from here.

The required count goes through a small helper that clamps roundsToWin to at least 1 with Mathf.Max. A zero or negative value typed in the inspector would otherwise make the break condition true before anyone had won. It would not loop forever, since the check comes after a round is counted, but the intent is plainly "one round at least", so I make that explicit.

Round markers are two GameObject arrays, one per player, turned on in order: index i is active when i is below that player's win count. They use SetActive like p1Selected and p2Selected, rather than sprite swaps, so an artist can use any object as a pip. The scene builder used by the example and tests probably never assigns these arrays, so they will be null there. Individual slots may also be left empty in the inspector. The marker helper skips both cases. The banner and the round clip are optional in the same way and are only touched when assigned.

Counters are reset and markers hidden right after setupInitialHeads at the top of each selection pass, and markers are refreshed once more as the fight begins. They are also hidden once at the very start of the coroutine, next to the other initial SetActive(false) calls, together with the banner. The end screen deliberately leaves the markers showing the final score until the next selection pass clears them.

Example with the default roundsToWin of 1. Player 2 is hit, so playerLost gives roundWinnerPlayer 1 and p1RoundsWon becomes 1. That meets the requirement of 1, so the loop breaks right after the shake and the flow matches today's: same snapshot, same clip, and endSceneRoot activated with winner set to currentP1Head. The existing test expectations about the intro position and the end root becoming active still hold, because timing and order through that path are unchanged.

Example with roundsToWin of 2. The first hit on player 2 makes the score 1 to 0, which is below 2, so the loop waits timeBetweenRounds, respawns both players at player1InitialPos and player2InitialPos, and calls StartPlaying again. A hit on player 1 then makes it 1 to 1, and another respawn follows. The next decided round reaches 2 for someone, and only then does endSceneRoot activate, with winner and loser taken from that final round. Today the first hit would already have shown the end screen.

One edge to note: the intro panel slide runs only once per match, before the first round. Respawns happen while the panel is already out of view, so nothing flickers between rounds. The selection content is already inactive by then too.

A test should set roundsToWin to 2, drive one loss, and assert that endSceneRoot stays inactive while two fresh characters exist. After a second loss on the same side it should assert that the end screen is active and that the winner sprite is that side's head. A second case should pick the same character for both players and check that the rounds are still credited to the correct side. It is also worth checking that a fresh selection pass after a match resets both counts to zero.

@@ -38,7 +38,20 @@
 	protected Character 
 		player1,								// referencia de los personajes
 		player2;
-	protected bool matchDecided;				// si el match ha sido decidido
+	protected bool matchDecided;				// si la ronda en curso ha sido decidida
+
+	// Rondas
+	[Header("Rounds")]
+	public int roundsToWin = 1;					// rondas que hay que ganar para llevarse la partida
+	public float timeBetweenRounds = 1.5f;		// pausa antes de la siguiente ronda
+	public GameObject roundBanner;				// opcional, se muestra durante la pausa entre rondas
+	public GameObject[]
+		p1RoundMarks,							// marcas de rondas ganadas de cada jugador, se activan en orden
+		p2RoundMarks;
+	protected int
+		p1RoundsWon,							// rondas ganadas en la partida actual
+		p2RoundsWon,
+		roundWinnerPlayer;						// 1 o 2, quien gano la ultima ronda
 
 	// Fin del juego
 	[Header("End screen")]
@@ -60,6 +73,7 @@
 	[Header("Sounds")]
 	public AudioSource end;
 	public AudioClip endClip;
+	public AudioClip roundClip;					// opcional, al decidirse una ronda que no cierra la partida
 
 	// Mensajes del sistema auditivo principal
 	public AudioMixerSnapshot
@@ -112,12 +126,56 @@
 		c.FrequencyInput = frecuencyAlias + player.ToString();
 	}
 
+	// Crea a los dos personajes en sus posiciones iniciales, destruyendo los de la ronda anterior
+	protected void spawnPlayers() {
+		if(player1 != null) 
+			Destroy (player1.gameObject);
+		if(player2 != null) 
+			Destroy (player2.gameObject);
+
+		player1 = Instantiate(players[currentP1Head].prefab);
+		setPlayerControls(player1, 1);
+		player1.transform.position = player1InitialPos.position;
+
+		player2 = Instantiate(players[currentP2Head].prefab);
+		setPlayerControls(player2, 2);
+		player2.transform.position = player2InitialPos.position;
+
+		// Player 2 faces left; StartPlaying in the round loop also gives its ray direction -1.
+		Vector3 scale = player2.characterVisual.localScale;
+		scale.x = -1;
+		player2.characterVisual.localScale = scale;
+	}
+
+	// Rondas ganadas necesarias, nunca menos de una
+	protected int requiredRounds() {
+		return Mathf.Max (1, roundsToWin);
+	}
+
+	// Marcas de rondas de ambos jugadores segun el marcador actual
+	protected void updateRoundMarks() {
+		setRoundMarks (p1RoundMarks, p1RoundsWon);
+		setRoundMarks (p2RoundMarks, p2RoundsWon);
+	}
+
+	protected void setRoundMarks(GameObject[] marks, int won) {
+		if(marks == null)
+			return;
+		for(int i = 0; i < marks.Length; i++) {
+			if(marks[i] != null)
+				marks[i].SetActive (i < won);
+		}
+	}
+
 	protected IEnumerator GameLoopCoroutine() {
 		yield return null;
 		menuSnapshot.TransitionTo (1f);
 		introScreenContent.SetActive (true);
 		characterSelectionContent.SetActive (false);
 		endSceneRoot.gameObject.SetActive(false);
+		if(roundBanner != null)
+			roundBanner.SetActive (false);
+		updateRoundMarks ();
 		Vector3 targetIntroFinish = introScreen.transform.position;
 		Vector3 targetIntroStart = targetIntroFinish + Vector3.up * introScreenHeight;
 		introScreen.transform.position = targetIntroStart;
@@ -138,6 +196,9 @@
 			endSceneRoot.gameObject.SetActive(false);
 			characterSelectionContent.SetActive (true);
 			setupInitialHeads ();
+			p1RoundsWon = 0;
+			p2RoundsWon = 0;
+			updateRoundMarks ();
 			bool p1Accepted = false, p2Accepted = false;
 			// Starts at infinity so the first stick push changes the head at once.
 			float elapsedSinceP1Pressed = Mathf.Infinity, elapsedSinceP2Pressed = Mathf.Infinity;
@@ -188,32 +249,7 @@
 				yield return null;
 			}
 
-			if(player1 != null) 
-				Destroy (player1);
-			if(player2 != null) 
-				Destroy (player2);
-
-			player1 = Instantiate(players[currentP1Head].prefab);
-
-			setPlayerControls(player1, 1);
-			
-			player1.transform.position = player1InitialPos.position;
-
-			player2 = Instantiate(players[currentP2Head].prefab);
-
-			setPlayerControls(player2, 2);
-
-			player2.transform.position = player2InitialPos.position;
-
-			// Player 2 faces left; StartPlaying below also gives its ray direction -1.
-			Vector3 scale = player2.characterVisual.localScale;
-
-			scale.x = -1;
-
-			player2.characterVisual.localScale = scale;
-			
-			player1.transform.position = player1InitialPos.position;
-			player2.transform.position = player2InitialPos.position;
+			spawnPlayers ();
 			
 			battleSnapshot.TransitionTo (1f);
 			accumTime = 0f;
@@ -224,14 +260,38 @@
 			}
 
 			characterSelectionContent.SetActive(false);
-			matchDecided = false;
-			player1.StartPlaying(1f, "Player1", this);
-			player2.StartPlaying(-1f, "Player2", this);
-
-			// Waits until playerLost sets matchDecided.
-			while(!matchDecided) { yield return null; }
-			
-			shaker.Shake(shakeAmount, shakeDecrease, shakeForce);
+			updateRoundMarks ();
+
+			// Rondas hasta que alguno llegue a requiredRounds
+			while(true) {
+				matchDecided = false;
+				player1.StartPlaying(1f, "Player1", this);
+				player2.StartPlaying(-1f, "Player2", this);
+
+				// Waits until playerLost sets matchDecided.
+				while(!matchDecided) { yield return null; }
+
+				if(roundWinnerPlayer == 1)
+					p1RoundsWon++;
+				else
+					p2RoundsWon++;
+				updateRoundMarks ();
+
+				shaker.Shake(shakeAmount, shakeDecrease, shakeForce);
+
+				if(p1RoundsWon >= requiredRounds() || p2RoundsWon >= requiredRounds())
+					break;
+
+				// Pausa con los personajes parados y nueva ronda desde las posiciones iniciales
+				if(roundClip != null)
+					end.PlayOneShot(roundClip);
+				if(roundBanner != null)
+					roundBanner.SetActive (true);
+				yield return new WaitForSeconds (timeBetweenRounds);
+				if(roundBanner != null)
+					roundBanner.SetActive (false);
+				spawnPlayers ();
+			}
 
 			winSnapshot.TransitionTo (1f);
 
@@ -255,6 +315,8 @@
 
 			Destroy(player1.gameObject);
 			Destroy(player2.gameObject);
+			player1 = null;
+			player2 = null;
 			// Start or Return returns to character selection.
 			while(!Input.GetButtonDown("Start") && !Input.GetKeyDown(KeyCode.Return)) {
 				yield return null;
@@ -273,7 +335,9 @@
 
 	public void playerLost(Character c) {
 		// Winner and loser hold indices into players, not character references, for the end-screen
-		// sprites.
+		// sprites; the last round's values are the match result. Both players may pick the same
+		// character, so the round count uses the player number instead.
+		roundWinnerPlayer = c == player2 ? 1 : 2;
 		winner = c == player2 ? currentP1Head : currentP2Head;
 		loser = c == player2 ? currentP2Head : currentP1Head;
 
